A box placed beside a target or at a fixed anchored position can end up partly outside its parent, because nothing compares the result with the parent's edges. Large boxes and small screens make this likely, and the player then loses part of the text. Let callers ask, for either kind of placement, that the box stay at least a chosen distance inside the parent's edges, moving it no further than needed. If the box is too big to fit, its left and top edges should stay visible. Callers who ask for nothing must get today's placement.

The need comes from what both placement paths leave out. The fixed overload of New centres the pivot, assigns settings.AnchorPosition and reparents the box. SetPosition assigns boxOffset and reparents in the same way. In both, SetParent with true is the final step, so whatever spot the arithmetic produced is the spot the player sees. Neither path looks at the box's size against the parent's rect.

For the fixed overload this matters because the numbers are written by hand. Callers pass constants such as (325, -155) or (-167, 116), which are probably tuned against one layout and one text length. The number only places the centre of the box, so a longer text or a smaller parent pushes an edge out without anyone touching the constant.

A concrete case: take a 900×500 parent with a centred pivot, a 300×220 box anchored at the centre, no scaling, and the same parent before and after the call. AnchorPosition (325, -155) puts the box at x 175 to 475 and y -265 to -45. The parent ends at x 450 and y -250, so today 25 units are lost on the right and 15 at the bottom.

With a margin of 10 the allowed range becomes x -440 to 440 and y -240 to 240. The right edge is 35 too far and the bottom edge 25 too low, so the box moves by (-35, 25) and its centre lands at (290, -130). It then spans x 140 to 440 and y -240 to -20. Without a margin the centre stays at (325, -155), as it does now.

I want this to be opt-in. Existing callers may rely on a box hanging slightly over an edge, and I have no way to tell that from an accident. A nullable float called parentMargin expresses both the switch and the distance: null means leave the box alone, 0 means flush with the edge, and a positive value keeps a gap. A bool plus a separate distance would allow combinations that mean nothing. A negative value simply tolerates that much overhang, which falls out of the arithmetic and needs no special case.

The option has to reach both paths. Settings gains a nullable ParentMargin, so the object initializers that only set AnchorPosition still compile and get null. The two target overloads gain a trailing optional parameter, so a three-argument call such as the one in TestBoxPosition still compiles as well. The automatic overload passes the value on to the full one, which stores it on the instance next to offset. A caller would notice nothing beyond the new choices.

The correction belongs after the reparenting. Only then is the box a direct child of parent, so a distance measured in the parent's local space can be added straight to localPosition. Doing it earlier in SetPosition would mean working in the target's space, where scale or rotation of the target could distort the numbers. Adjusting settings.AnchorPosition beforehand has a similar problem, since it is interpreted against whichever parent the box has at that moment.

To measure the box I take GetWorldCorners and convert each corner with parent.InverseTransformPoint, then keep the smallest and largest x and y. Computing edges from anchoredPosition, pivot and rect size would be shorter, but it assumes particular anchors and a scale of one. Corners give the true extent in the parent's units even when the box is scaled or turned, and InverseTransformPoint is the conversion that the automatic overload already applies to the target's position.

I considered moving the box to the opposite side of the target when it overflows. That only makes sense for target placement, does nothing for the fixed one, and can fail on both sides when the box is large. A shift handles both paths with one rule. Its cost is that a shifted box may cover part of its target. I accept that because the caller asks for containment explicitly, and I say so in the comment on the field.

Each axis is independent, so one small helper computes the shift for a span against a range. If the span fits but sticks out low, it returns the positive amount that brings the low end in; if it sticks out high, the negative amount; otherwise zero. A box already inside therefore gets a shift of exactly zero and does not drift.

The awkward case is a box longer than the allowed range, where no shift satisfies both ends. Checking the ends one after another would silently favour whichever comes first, and on the y axis that would be the bottom. Text is read from the top left, so I pin the left edge horizontally and the top edge vertically. The helper takes a flag for which end wins. A margin so large that the range turns negative lands in the same branch and still gives a defined result.

With numbers: the same parent and position but a box 300×600. Today it spans y -455 to 145. The allowed height with margin 10 is 480, less than 600, so the top is aligned to 240, a shift of 95. The box then covers y -360 to 240, and the overflow sits entirely at the bottom. Horizontally it still moves by -35.

Timing deserves a thought. The fixed overload forces a canvas rebuild at its start, and SetPosition forces one just before boxOffset goes in, so the size I measure is probably the laid-out one. If a caller fills in the text after placing the box, the box can grow past the margin again; that order is the caller's to get right. Some comments also need to follow: the one on Settings says it only carries the anchored position, and the one on SetPosition calls reparenting the last step.

Tests should pin the two worked examples, the null case leaving the position untouched, and a box already inside not moving at all. One more should place a box beside a target near an edge with a margin through the automatic overload, to prove the value travels the whole way to SetPosition. A scaled box is worth a check too, since measuring corners rather than rect size is there for exactly that.

@@ -5,7 +5,9 @@
  * instance and calls SetPosition, and another overload just pins the box at a fixed anchored
  * position. SetPosition reads the point once through the cached position. From it, relativeAnchor
  * picks a side of the target, placementAnchor picks the matching box pivot, and boxOffset gives
- * the distance between them plus a gap. The box then goes back under parent.
+ * the distance between them plus a gap. The box then goes back under parent. When a parent margin
+ * is given, target and fixed placement both end by shifting the box until it lies that far inside
+ * the parent's edges.
  */
 using UnityEngine;
 
@@ -41,20 +43,32 @@
     public RectTransform box;
     public RectTransform parent;
 
+    /// <summary>
+    /// Smallest distance, in parent's local units, to keep between the box and each edge of parent.
+    /// Null leaves the box where the placement put it, even if it sticks out. Staying inside wins
+    /// over the gap to the target, so a shifted box may cover part of it.
+    /// </summary>
+    public float? parentMargin = null;
+
     private Vector2 relativeAnchorOriginal;
 
     /// <summary>
-    /// Only carries the anchored position used by the Settings overload of New.
+    /// Carries the anchored position used by the Settings overload of New, and optionally the
+    /// margin to keep from the parent's edges.
     /// </summary>
     public class Settings
     {
         public Vector2 AnchorPosition;
+        /// <summary>
+        /// Same meaning as parentMargin; null keeps AnchorPosition exactly as given.
+        /// </summary>
+        public float? ParentMargin;
     }
 
     /// <summary>
     /// Fixed placement: centres the pivot and sets anchoredPosition against the box's current
     /// parent, then reparents with worldPositionStays so the box keeps that spot on screen under
-    /// parent.
+    /// parent. Only a ParentMargin in the settings can move it from there.
     /// </summary>
     public static void New(RectTransform box, RectTransform parent, Settings settings)
     {
@@ -64,6 +78,8 @@
         box.anchoredPosition = settings.AnchorPosition;
 
         box.transform.SetParent(parent, true);
+
+        KeepInsideParent(box, parent, settings.ParentMargin);
     }
 
     /// <summary>
@@ -71,9 +87,10 @@
     /// in the middle band, or when x is outside it and y is inside, otherwise Corner. Example,
     /// 1200×600 parent: the bands are x in (-200, 200) and y in (-100, 100), so a target at (-400,
     /// 50) gets Edge, at (-400, 250) Corner, and at x exactly -200 Edge, since the strict
-    /// comparisons fall to the else branch. Stretched targets keep Y and Corner.
-    /// </summary>
-    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent)
+    /// comparisons fall to the else branch. Stretched targets keep Y and Corner. parentMargin plays
+    /// no part in choosing the mode; it only applies once the box is placed.
+    /// </summary>
+    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent, float? parentMargin = null)
     {
         var boxPosition = BoxPosition.Y;
         var boxPivot = BoxPivot.Corner;
@@ -103,17 +120,18 @@
             }
         }
 
-        New(relativeTo, box, parent, boxPosition, boxPivot, 5);
+        New(relativeTo, box, parent, boxPosition, boxPivot, 5, parentMargin);
     }
 
     /// <summary>
     /// Each call builds a fresh instance, so the cached position is read anew for every placement.
     /// </summary>
-    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent, BoxPosition boxPosition, BoxPivot boxPivot, float offset)
+    public static void New(RectTransform relativeTo, RectTransform box, RectTransform parent, BoxPosition boxPosition, BoxPivot boxPivot, float offset, float? parentMargin = null)
     {
         new BoxAutoPosition
         {
             offset = offset,
+            parentMargin = parentMargin,
             boxPosition = boxPosition,
             boxPivot = boxPivot,
             relativeTo = relativeTo,
@@ -126,8 +144,9 @@
     /// Order matters. The box first moves under relativeTo without keeping world position, so
     /// anchoredPosition is measured inside the target. boxOffset is read before the pivot changes
     /// because it subtracts the box's current pivot. The canvas rebuilds with the box at zero
-    /// before the offset goes in. Last, reparenting with worldPositionStays keeps the spot while
-    /// moving the box under parent.
+    /// before the offset goes in. Reparenting with worldPositionStays then keeps the spot while
+    /// moving the box under parent. The parentMargin shift comes last, because it works in parent's
+    /// local space and needs the box to be a direct child.
     /// </summary>
     public void SetPosition()
     {
@@ -143,6 +162,63 @@
         box.anchoredPosition = boxOffset;
 
         box.transform.SetParent(parent, true);
+
+        KeepInsideParent(box, parent, parentMargin);
+    }
+
+    /// <summary>
+    /// Shifts the box, already a direct child of parent, by the least amount that leaves margin
+    /// between it and every edge of parent. Measures the box by its corners so scale and rotation
+    /// count. A box too big for the space keeps its left and top edges inside, where reading starts.
+    /// </summary>
+    static void KeepInsideParent(RectTransform box, RectTransform parent, float? margin)
+    {
+        if (margin == null)
+        {
+            return;
+        }
+
+        var corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+
+        Vector2 min = parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        var area = parent.rect;
+        var shiftX = ShiftIntoRange(min.x, max.x, area.xMin + margin.Value, area.xMax - margin.Value, false);
+        var shiftY = ShiftIntoRange(min.y, max.y, area.yMin + margin.Value, area.yMax - margin.Value, true);
+
+        box.localPosition += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that brings the span min..max between low and high, zero when
+    /// it is already there. If the span is longer than the range, keepHigh picks the end to align.
+    /// </summary>
+    static float ShiftIntoRange(float min, float max, float low, float high, bool keepHigh)
+    {
+        if (max - min > high - low) //can't fit, so only one end can be kept inside
+        {
+            return keepHigh ? high - max : low - min;
+        }
+
+        if (min < low)
+        {
+            return low - min;
+        }
+
+        if (max > high)
+        {
+            return high - max;
+        }
+
+        return 0f;
     }
 
     /// <summary>
